The tests only check that the plug-in stays idle when its Enabled setting is off from the start. Nobody checks what happens when a player switches it off during play, after it has already been working. That is the common case. A test should confirm that it really stops and then resumes.

`DisabledRunsNoPart` sets `Plugin.Enabled.Value = false` before any sign exists. It places a sign at `Harness.At(3, 3)`, runs two seconds and expects `Store.Signs()` and `MessageHud.instance.m_messages` to stay empty. Then it switches the plug-in on and expects "Road sign found: Ford". That covers a plug-in that starts disabled. It does not cover one that has already found something and is then turned off. If a part of the plug-in checks Enabled only once, or keeps running work it started while enabled, that test would still pass.

I want a separate case rather than more steps in `DisabledRunsNoPart`. The existing test asserts that everything is empty, and that only makes sense before anything has happened. In the new case the plug-in first runs enabled with the Ford sign nearby, so the found message must appear after two seconds. I record how many signs the store knows at that point and do not assume an exact number. Then I switch Enabled off and place a second sign, "Mill", at `Harness.At(-3, 3)`. That is the mirror of the first position, so it lies just as close to the player. After two more seconds the store count must be unchanged, and no "Road sign found: Mill" message may be in the HUD. Finally I switch it back on. After two seconds the Mill message must appear, which proves that disabling paused the plug-in rather than breaking it.

Here is an example. With the plug-in on, Ford is found and the store holds, say, one sign. With the plug-in off, Mill is placed, the store still holds one sign and there is no Mill message. With the plug-in on again, the Mill message appears. If the plug-in ignored a runtime switch-off, Mill would be recorded in the middle phase and the `Assert.Equal` count check would fail before the `DoesNotContain` check is reached.

The comparison relies on `Store.Signs()` probably being a generic enumerable, so the LINQ `Count()` already imported through System.Linq applies. The file header says the plug-in does nothing while Enabled is off. It should also say this holds when the setting is turned off during play.

@@ -1,6 +1,7 @@
 /*
  * Checks that the plug-in loads cleanly, puts its Harmony patches on every game method it targets,
- * and does nothing while its Enabled setting is off.
+ * and does nothing while its Enabled setting is off, including when it is switched off during play
+ * after it has already been working.
  */
 using System;
 using System.Linq;
@@ -63,4 +64,24 @@
         Harness.Run(2f);
         Assert.Contains((MessageHud.MessageType.TopLeft, "Road sign found: Ford"), MessageHud.instance.m_messages);
     }
+
+    [Fact]
+    public void DisablingDuringPlayStopsEveryPart()
+    {
+        Harness.Enter();
+        // A sign found while enabled is reported. After switching off during play, a second sign
+        // just as near is neither recorded nor announced, and switching on again picks it up.
+        Harness.Sign(Harness.At(3, 3), "Ford");
+        Harness.Run(2f);
+        Assert.Contains((MessageHud.MessageType.TopLeft, "Road sign found: Ford"), MessageHud.instance.m_messages);
+        int known = Store.Signs().Count();
+        Plugin.Enabled.Value = false;
+        Harness.Sign(Harness.At(-3, 3), "Mill");
+        Harness.Run(2f);
+        Assert.Equal(known, Store.Signs().Count());
+        Assert.DoesNotContain((MessageHud.MessageType.TopLeft, "Road sign found: Mill"), MessageHud.instance.m_messages);
+        Plugin.Enabled.Value = true;
+        Harness.Run(2f);
+        Assert.Contains((MessageHud.MessageType.TopLeft, "Road sign found: Mill"), MessageHud.instance.m_messages);
+    }
 }
